On .NET Core, the platform plug-ins provider always returns null for its identity modules, so an application that has its own implementation of that plug-in cannot offer it through the provider. Let the application supply an identity modules plug-in when it creates the provider, and have the provider return it. Providers created without one must keep working as they do today and return null.

The IdentityModules getter is hard-wired to return null, and its comment says that this platform offers no identity module plug-in. That is a fair default, because there is no built-in implementation to create. But the return type is VGIPlatformPlugInIdentityModules, an interface that a host can implement itself, and the provider has nowhere to put such an implementation. The fields cover only the assembly helper, the AppDomain helper and the like operator. The gap is therefore missing state and a missing way to fill it, not faulty logic.

I want to pass the plug-in in through a constructor and keep it in a readonly field that IdentityModules returns. A public setter on IdentityModules would be shorter, but it would let the plug-in change after some code has already read the property, so two readers of one provider could end up with different identity modules. Following the lazy pattern of the three helper fields does not work either, since the provider has no concrete type to instantiate here. The host owns the instance, so the host should hand it over once, at construction.

Today the class relies on the implicit parameterless constructor, and C# stops generating it as soon as any other constructor is declared. Existing code, including any that creates the provider by reflection, probably depends on it, so I have to declare it explicitly. It chains to the new constructor with null, which leaves a single place where the field is assigned. I do not reject null in the new constructor: null already means that no plug-in is available, and a host whose plug-in is optional can then pass its value straight through. The two comments that describe the getter also have to change, because they would otherwise still say or suggest that the result is fixed.

Take new VGNetCorePlatformPlugInsProvider() as the first example. Its IdentityModules is null under the present getter and stays null with the new field, because the chained constructor stores null. For the second, suppose a host has an object called modules that implements VGIPlatformPlugInIdentityModules. At present, passing modules to the constructor does not compile, and whatever the host does, the property gives null. Afterwards, new VGNetCorePlatformPlugInsProvider(modules).IdentityModules returns that same modules reference on every read. Passing null explicitly gives null, just like the parameterless form.

Tests should pin down those three cases, using reference equality for the supplied plug-in and reading the property twice to show that the instance does not change. Code that reads IdentityModules still has to handle null, since that remains the default. One thing still has to be checked: code that treats this platform as never having identity modules, perhaps by looking at the provider type instead of the property, would ignore a supplied plug-in. That does not affect providers created without one.

@@ -19,6 +19,32 @@
         private VGIPlatformPlugInAssemblyHelper _assemblyHelper = null;
         private VGIPlatformPlugInAppDomainHelper _appDomainHelper = null;
         private VGIPlatformPlugInLikeOperator _likeOperator = null;
+
+        /// <summary>
+        /// The identity modules plug-in supplied by the host, or null when there is none.
+        /// </summary>
+        private readonly VGIPlatformPlugInIdentityModules _identityModules;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VGNetCorePlatformPlugInsProvider"/> class
+        /// without an identity modules plug-in.
+        /// </summary>
+        public VGNetCorePlatformPlugInsProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VGNetCorePlatformPlugInsProvider"/> class
+        /// with an identity modules plug-in supplied by the host.
+        /// </summary>
+        /// <param name="identityModules">The identity modules plug-in, or null when the host has none.</param>
+        public VGNetCorePlatformPlugInsProvider(VGIPlatformPlugInIdentityModules identityModules)
+        {
+            this._identityModules = identityModules;
+        }
         #endregion
 
         #region Methods
@@ -84,11 +110,12 @@
         /// <summary>
         /// Gets the platform plug-in for Identity modules.
         /// </summary>
-        /// <value>The platform plug-in for Identity modules.</value>
+        /// <value>The plug-in supplied at construction, or null when none was supplied.</value>
         public VGIPlatformPlugInIdentityModules IdentityModules
         {
-            // This platform offers no identity module plug-in; callers must handle a null result.
-            get { return null; }
+            // This platform has no built-in identity module plug-in, so the result is null unless
+            // the host supplied one; callers must handle a null result.
+            get { return this._identityModules; }
         }
 
         /// <summary>
